Pausing the HTTP service has no effect today: OnPause only flips a flag, and new requests still reach the subclass's handler. While the service is paused, the port should stay open and every new request should get a 503 reply with a short, configurable message, as XML or as a page for clients that accept HTML. A pause should be able to carry a planned end, sent to clients as Retry-After, after which service resumes by itself. Maintenance code also needs to wait until requests already running have finished. A newly opened listener starts unpaused.

OnPause sets bListen to false and OnContinue sets it back to true, and neither does anything else. The accept in ProcessRequest hands ListenerCallback straight to BeginGetContext without looking at that flag. So a service that its operator believes is paused goes on accepting and handling requests exactly as before.

The cause is that nothing sits between accepting a request and handling it. BeginGetContext needs a callback, and the one it gets is the virtual method that subclasses must override. A pause check there would have to be repeated in every subclass. I want one method in the base class that receives every accepted request and decides whether ListenerCallback sees it.

The obvious alternative is to stop calling BeginGetContext while paused. That has two faults. An accept is normally already pending when the pause arrives, so one more request would slip through. Later clients would then connect and hang with no answer, because the port is still open. Closing the listener instead gives them a refused connection, which looks like a crash. A 503 is the answer HTTP has for this situation, so acceptRequest sends it.

The listener is static and shared by all instances, so the pause has to be shared too. If it were kept per instance, two instances accepting on the same port would answer differently depending on whose callback happened to fire. I keep a static fPausedBy that holds the instance which paused, with null meaning that requests are served. bListen stays what it is, a per-instance record that subclasses may read.

Remembering the instance rather than a plain bool matters for a planned end. pauseUntil calls OnPause and then stores the resume time, so any override of OnPause still runs. When the time has passed, the matching OnContinue must run on the same object, or its bListen would stay false after a different instance accepted the next request. If two instances pause in turn, the later one owns the pause, which I accept as the simple rule.

I end an expired pause lazily, when the next request arrives, instead of with a timer. A timer has to be cancelled or recognised as stale whenever somebody continues early or pauses again. Comparing the clock with dResumeTime has no such state. The price is that OnContinue, and with it bListen, lags until a request comes in, while isPaused reports false as soon as the time is reached.

Take a request for /list/a that arrives after OnPause. Under the present lines its context goes to ListenerCallback and it is handled normally. Under the new ones acceptRequest finds fPausedBy set, completes the accept itself and replies with status 503 and a return element whose message is "The service is paused. Please try again later." A client whose Accept header lists text/html gets the same sentence in a page built by formatForXHTML. No Retry-After is sent, because OnPause leaves the resume time at DateTime.MaxValue.

Now take pauseUntil with 14:30:00 and a request at 14:29:17.4. There are 42.6 seconds left, and rounding up gives Retry-After: 43, so a client that obeys it does not return too early. A request at exactly 14:30:00 is no longer inside the pause, since the comparison is a strict less-than. It triggers OnContinue and is then served. The time is compared with DateTime.Now, so callers must pass local time, and I state that in the comment.

Waiting for running work needs a count. acceptRequest raises iRunningRequests under the same lock as the pause check and lowers it in a finally block once ListenerCallback returns or throws. Because check and count are one step, no request can pass the check before a pause and still be missing from the count afterwards. waitForRequests then blocks until the count is zero or the limit passes, and returns which of the two happened. An exception from ListenerCallback still propagates as it does now.

That count has limits which I prefer to document. If a subclass's ListenerCallback hands work to another thread and returns, the request counts as finished at that moment. A handler that calls waitForRequests counts itself, so it can only get false. Calling it without a pause tells only that the server was idle for an instant.

I considered letting chosen functions through during a pause, for instance one that ends it remotely. ListenerCallback takes the IAsyncResult, and its overrides probably call EndGetContext on it. To read the path first I would have to make that call myself, and it cannot be made twice for one result. Without changing that contract the choice is all or nothing, and a planned end covers much of the need. For the same reason a subclass's own checks do not run on a refused request.

Stopping during a pause needs care. Aborting the listener completes the pending accept with a failure, and EndGetContext then throws inside refuseRequest. Nobody is there to answer, so it returns quietly. If the client disconnects while the reply is being written, I abort the response, because an exception escaping a callback thread would take the process down. HEAD requests get the status and headers without a body.

establishListener clears the pause when it creates a new HttpListener, so a server that is stopped while paused does not come back refusing everyone. A restart that opens a new listener therefore ends a pause as well, which fits a start meaning that the service is on. A second instance that finds the listener already there leaves an existing pause alone. A subclass that overrides ProcessRequest and passes ListenerCallback itself bypasses the pause, so acceptRequest is protected and its comment says how to use it.

The tests should use a small subclass whose ListenerCallback replies 200. They should pin down that the same URL gives 503 after OnPause and 200 after OnContinue, that a planned end yields a positive Retry-After and resumes without a call, and that OnContinue runs on the pausing instance. One handler held open should make waitForRequests return false at a short limit and true once it is released. A stop and start during a pause should serve again. The default message is a literal for now, and moving it into the language tables can follow separately.

@@ -5,12 +5,15 @@
  * subclass's ListenerCallback handles each request. processCallBack routes a request by splitting
  * its path and calling the overridden parseFunction. The listener and ports are static, so all
  * instances share one server. OnStop aborts the listener and detaches the thread so it leaves its
- * loop, and restartListener runs OnStop and then OnStart.
+ * loop, and restartListener runs OnStop and then OnStart. OnPause and pauseUntil keep the port
+ * open but make acceptRequest answer each new request with 503 instead of passing it to
+ * ListenerCallback, until OnContinue, the resume time or a new listener ends the pause.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Xml.Linq;
 
 using MireTra.Agnostic.Lang;
@@ -23,6 +26,10 @@
 {
     public class FAHTTPListener
     {
+        /// <summary>
+        /// Records the last start, pause, continue or stop of this instance. Whether requests are
+        /// served is decided by the shared fPausedBy, not by this flag.
+        /// </summary>
         protected bool bListen = false;
 
         /// <summary>
@@ -51,6 +58,29 @@
 
         private Thread tListener = null;
 
+        /// <summary>
+        /// The instance that paused the shared server, or null while requests are served. It is kept
+        /// so that a pause with a planned end calls OnContinue on the instance that began it.
+        /// </summary>
+        private static FAHTTPListener fPausedBy = null;
+
+        /// <summary>
+        /// Local time at which the pause ends by itself. DateTime.MaxValue means no planned end.
+        /// </summary>
+        private static DateTime dResumeTime = DateTime.MaxValue;
+
+        private static volatile string sPauseMessage = "The service is paused. Please try again later.";
+
+        /// <summary>
+        /// Number of ListenerCallback calls that have not returned yet, over all instances.
+        /// </summary>
+        private static int iRunningRequests = 0;
+
+        /// <summary>
+        /// Guards fPausedBy, dResumeTime and iRunningRequests, and is pulsed when a request ends.
+        /// </summary>
+        private static readonly object oPauseLock = new object();
+
         public FAHTTPListener(int familyPort)
         {
             iFamilyPort = familyPort;
@@ -89,6 +119,61 @@
             dKillTime = k;
         }
 
+        /// <summary>
+        /// Static because the server is shared: a pause made through one instance holds for all.
+        /// </summary>
+        public static bool isPaused()
+        {
+            lock (oPauseLock)
+            {
+                return fPausedBy != null && DateTime.Now < dResumeTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text that clients get during a pause. Like setPortNumber, it ignores "".
+        /// </summary>
+        public void setPauseMessage(string m)
+        {
+            if (m != null && m != "")
+                sPauseMessage = m;
+        }
+
+        /// <summary>
+        /// Pauses the server until the local time d. The first request after that time calls
+        /// OnContinue and is served.
+        /// </summary>
+        public void pauseUntil(DateTime d)
+        {
+            lock (oPauseLock)
+            {
+                // OnPause resets the resume time, so d has to be stored after it.
+                OnPause();
+                dResumeTime = d;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no ListenerCallback is running and returns false if tLimit passes first.
+        /// Without a pause new requests can start at once, so call OnPause or pauseUntil before it.
+        /// A request handler that calls this counts itself and always gets false.
+        /// </summary>
+        public bool waitForRequests(TimeSpan tLimit)
+        {
+            DateTime dLimit = DateTime.Now.Add(tLimit);
+            lock (oPauseLock)
+            {
+                while (iRunningRequests > 0)
+                {
+                    TimeSpan tLeft = dLimit - DateTime.Now;
+                    if (tLeft <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(oPauseLock, tLeft);
+                }
+                return true;
+            }
+        }
+
         public string establishListener()
         {
             return establishListener(new string[] { getPortNumber() });
@@ -99,6 +184,12 @@
             if (hListener == null)
             {
                 hListener = new HttpListener();
+                // A new listener always serves, even if the previous one was stopped while paused.
+                lock (oPauseLock)
+                {
+                    fPausedBy = null;
+                    dResumeTime = DateTime.MaxValue;
+                }
                 int iPortNumber = 7183;
                 int iFamilyPort = FAHTTPListener.iFamilyPort;
                 try
@@ -190,6 +281,30 @@
             return xReturn;
         }
 
+        /// <summary>
+        /// Builds the document sent with the 503 reply during a pause. sText is the pause message.
+        /// </summary>
+        protected virtual XDocument servicePaused(bool bXHTML, string sText)
+        {
+            // The text is an argument and not the pattern, so braces in it are harmless.
+            if (!bXHTML)
+                return returnMessage("{0}", sText);
+
+            return formatForXHTML(new XDocument(
+                      new XElement("body", new XAttribute("title", sText),
+                        new XElement("p", sText))));
+        }
+
+        /// <summary>
+        /// Browsers list text/html in their Accept header. AcceptTypes is null without that header.
+        /// </summary>
+        private static bool acceptsXHTML(HttpListenerRequest hLR)
+        {
+            string[] sTypes = hLR.AcceptTypes;
+            return sTypes != null
+                && sTypes.Any(s => s.Trim().StartsWith("text/html", StringComparison.OrdinalIgnoreCase));
+        }
+
         private void populateLocalIPs()
         {
             lIPs.Clear();
@@ -235,7 +350,8 @@
 
         protected virtual void ProcessRequest()
         {
-            IAsyncResult async = hListener.BeginGetContext(new AsyncCallback(ListenerCallback), hListener);
+            // acceptRequest calls ListenerCallback unless the server is paused.
+            IAsyncResult async = hListener.BeginGetContext(new AsyncCallback(acceptRequest), hListener);
             // Blocks until a request has been accepted, so contexts are taken one at a time.
             async.AsyncWaitHandle.WaitOne();
         }
@@ -288,6 +404,102 @@
             }
         }
 
+        /// <summary>
+        /// Receives every accepted request and passes it to ListenerCallback, or refuses it during
+        /// a pause. A subclass that overrides ProcessRequest must give this method to
+        /// BeginGetContext, with the listener as the state, for pauses to work.
+        /// </summary>
+        protected void acceptRequest(IAsyncResult result)
+        {
+            bool bRefuse;
+            lock (oPauseLock)
+            {
+                endExpiredPause();
+                bRefuse = fPausedBy != null;
+                // Counted under the same lock as the check, so waitForRequests misses no request
+                // that was let through just before a pause.
+                if (!bRefuse)
+                    iRunningRequests++;
+            }
+
+            if (bRefuse)
+            {
+                refuseRequest(result);
+                return;
+            }
+
+            try { ListenerCallback(result); }
+            finally
+            {
+                lock (oPauseLock)
+                {
+                    iRunningRequests--;
+                    Monitor.PulseAll(oPauseLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with oPauseLock held, so that OnContinue runs once and cannot lift a newer pause.
+        /// </summary>
+        private static void endExpiredPause()
+        {
+            if (fPausedBy == null || isPaused())
+                return;
+            FAHTTPListener fPauser = fPausedBy;
+            // Cleared here as well, in case an override of OnContinue does not call the base.
+            fPausedBy = null;
+            fPauser.OnContinue();
+        }
+
+        private void refuseRequest(IAsyncResult result)
+        {
+            HttpListenerContext hContext;
+            try { hContext = ((HttpListener)result.AsyncState).EndGetContext(result); }
+            catch (Exception)
+            {
+                // The listener was stopped during the pause, so there is no client to answer.
+                return;
+            }
+
+            try
+            {
+                HttpListenerResponse hResponse = hContext.Response;
+                bool bXHTML = acceptsXHTML(hContext.Request);
+                hResponse.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                hResponse.ContentType = (bXHTML ? "text/html" : "text/xml") + "; charset=utf-8";
+
+                int iSeconds = getRetrySeconds();
+                if (iSeconds > 0)
+                    hResponse.AddHeader("Retry-After", iSeconds.ToString());
+
+                // A reply to HEAD must not carry a body.
+                if (hContext.Request.HttpMethod == "HEAD")
+                    hResponse.Close();
+                else
+                    hResponse.Close(Encoding.UTF8.GetBytes(servicePaused(bXHTML, sPauseMessage).ToString()), true);
+            }
+            catch (Exception)
+            {
+                // Usually the client has gone. Nothing may escape on this callback thread.
+                hContext.Response.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the planned end of the pause, rounded up, or 0 if there is none.
+        /// </summary>
+        private static int getRetrySeconds()
+        {
+            lock (oPauseLock)
+            {
+                if (fPausedBy == null || dResumeTime == DateTime.MaxValue)
+                    return 0;
+                double dSeconds = Math.Ceiling((dResumeTime - DateTime.Now).TotalSeconds);
+                return (int)Math.Min(int.MaxValue, Math.Max(1, dSeconds));
+            }
+        }
+
         protected virtual void ListenerCallback(IAsyncResult result)
         {
             // Subclasses must override this because the base class has no request handling.
@@ -297,11 +509,24 @@
         public virtual void OnContinue()
         {
             bListen = true;
-        }
-
+            lock (oPauseLock)
+            {
+                fPausedBy = null;
+            }
+        }
+
+        /// <summary>
+        /// Refuses new requests until OnContinue. Requests that are already running go on, and
+        /// waitForRequests waits for them.
+        /// </summary>
         public virtual void OnPause()
         {
             bListen = false;
+            lock (oPauseLock)
+            {
+                fPausedBy = this;
+                dResumeTime = DateTime.MaxValue;
+            }
         }
 
         public virtual void OnStop()
